The end-to-end tests only follow each task down its accepted path. The chosen reader is confirmed, the wider search is accepted, the settings dialog is validated, the USB question gets Oui and the offered update gets Yes. Nothing checks what happens when the user says no or closes the dialog. In those cases the program must not connect a reader, remember an Id, pair a reader, write its settings or send it firmware. A regression there would touch the reader without consent. Please add end-to-end cases for each of these refusals.

Each test here prepares a neighbourhood, remembers settings, launches the main form and drives it the way a user would. The header comment says the same. The dialogs a task opens are answered along the accepted path: OK in the reader list, Yes to widening the search, OK in the settings dialog, Oui to the USB question, Yes to the offered update. The refusal branch of each of those dialogs carries weight of its own, because it must leave the reader and the remembered settings alone. None of the tests covers it.

The risk is concrete. If a refused pairing still paired the reader, or a closed settings dialog still wrote its values, every accepted-path test would still pass. The accepted paths assert that something happened. They never assert that something did not happen after the user backed out. So I want one refusal case per dialog. Each should check the connection state, the remembered Id and the reader object, because those are what the accepted cases change.

I thought about folding the refusals into the existing tests, for example answering No first and then Yes in the same test. It would save some setup. But each existing test already chains several steps, and a refusal that leaves the UI in a bad state would then show up as a confusing failure later in the accepted sequence. Separate facts, each named after what it refuses, keep failures readable and match the one-task-per-test layout of the class.

For the reader list, the refusal is closing the window instead of clicking OK. I close the form through Dans, so it happens on the dialog's own thread, the same way the buttons are clicked. I prefer Close to looking for a cancel button by text, because I do not want the test to depend on a caption I have not seen. Afterwards the test waits for button_Rechecher to be enabled again, which marks the end of the search. Then it asserts the state is still NOT_CONNECTED and Settings.Default.DeviceId is still empty. With two readers in range, a broken refusal would probably connect the first one or the selected one, and both assertions would catch that.

For the wider search, the neighbourhood holds Lecteur1 made unpaired with the same "|no|" replacement the accepted test uses. The test answers No to the "Aucun lecteur appairé" question through Programme.Repondre. Programme.Repondre already accepts any DialogResult, so DialogResult.No needs no new plumbing. After the search button comes back, the reader must still be unpaired, the state NOT_CONNECTED and the Id empty. If the code went on to the found-reader dialog despite No, no test thread would answer it and button_Rechecher would never be re-enabled, so the wait would fail.

The settings dialog is the subtlest case, because the user may change values before backing out. The test opens it from paramètresToolStripMenuItem and waits for numericUpDown_Veille to be visible, which means the reader's bytes have been read. It then takes a copy of Neighbourhood.Get(Id1).Settings. It must be a copy made with Clone, not a reference, in case the stand-in changes the array in place. Then, inside Dans, it makes exactly the changes the accepted test makes: the sleep value goes to 7200 and checkBox_ModeUSB is ticked. Then it closes the form instead of clicking OK. Once the menu item is enabled again, the reader's bytes must equal the copy.

Two worked examples. On the accepted path, 7200 is written as 20 1C 00 00 followed by 1, so the reader ends up holding { 0x20, 0x1C, 0, 0, 1 }. On the new path, a correct program leaves whatever was read when the dialog opened, which the accepted test decodes as 3600 s. A program that applied the values on close would end up with the same five bytes as the accepted path, and Assert.Equal on the two arrays would show the difference.

The USB question is handled the same way. The test reads byte 4 of the reader settings before unplugging and plugging the cable, clicks Non in FormModeUsb, and waits until the question is no longer visible. Then byte 4 must still hold its earlier value and the state must still be CONNECTED. There is one edge case. If the reader already had the switch on, the check would prove nothing, because Oui and Non would give the same byte. So the test first asserts that byte 4 starts at 0. That seems to hold for Lecteur1, since the accepted settings test turns it to 1 by ticking the box. I assume FormModeUsb offers Non alongside Oui. If its button caption differs, Bouton will throw, and that would be caught at once rather than hidden.

One limit of the USB check: a write that arrived asynchronously well after the dialog closed could slip past the comparison. Waiting for the question to disappear happens after the click, the point at which the accepted test starts polling, and a fixed sleep would only make the test slower without closing the gap entirely. I accept that limit rather than add timing guesses.

For the update, the setup copies the accepted update test: a 1000-byte image from seed 7 saved as 2-1.60.bin, a local UpdateServer, and AdresseServeurMaj pointed at it with the same path. The folder is separate, so the two tests do not share files, and the server is stopped in a finally block as in the accepted test. The offer is answered with No. After button_VerifierMAJ is enabled again, OtaImage must be null or empty and the state must still be CONNECTED. I accept either null or empty because I cannot be sure how the stand-in represents "nothing received". Either one means no firmware was sent. If the refusal were ignored, the test would find the 1000 bytes there, or the state would already have left CONNECTED for the reconnection.

Settings.Default is shared between tests, as the header warns. The refusal cases either call Memoriser("") or go through Connecte, so they set what they rely on before running. The update refusal overwrites AdresseServeurMaj exactly as the other update tests do, so it leaves the shared setting no worse off than they already do. I also extend the header comment with a sentence saying that refusal cases answer No or close the dialog and then check that nothing changed. A reader of the file then knows these cases are meant to exist next to each accepted one.

Each new test sits directly after the accepted test it mirrors, so the pairs read together. None of the existing assertions changes. The helpers Fenetre, Dans and Bouton are reused as they are, and no new import is needed: System.Linq, System.Windows.Forms and the stand-in namespaces are already there.

@@ -5,7 +5,8 @@
  * Connecte covers the common start with a remembered, connected reader. Fenetre<T>, Dans and
  * Bouton find dialogs by type and click their buttons on the dialog's own thread. The update tests
  * run a local UpdateServer and point AdresseServeurMaj at it. Settings.Default is static, so
- * values set by one test remain for the next.
+ * values set by one test remain for the next. Refusal cases answer No or close the dialog, then
+ * check that the state, the remembered Id and the reader objects are what they were before.
  */
 using System;
 using System.IO;
@@ -136,6 +137,24 @@
         }
 
         [Fact]
+        public void Rechercher_ferme_sans_choix_ne_connecte_aucun_lecteur()
+        {
+            Programme.Voisinage(Programme.Lecteur1, Programme.Lecteur2);
+            Programme.Memoriser("");
+            using (Programme p = Programme.Lancer())
+            {
+                Assert.True(p.AttendreEtat(Etat.NOT_CONNECTED));
+                p.Cliquer("button_Rechecher");
+                // The list is closed without choosing a reader, as with the window's close box.
+                Dans(Fenetre<FormChooseDevice>(), f => f.Close());
+                Assert.True(Programme.Attendre(() => p.Controle<Button>("button_Rechecher").Enabled));
+                // Nothing is connected and no Id is remembered.
+                Assert.Equal(Etat.NOT_CONNECTED, p.Etat);
+                Assert.Equal("", Settings.Default.DeviceId);
+            }
+        }
+
+        [Fact]
         public void Recherche_elargie_appaire_le_lecteur_trouve_avec_son_code_puis_le_connecte()
         {
             // "|no|" makes the reader unpaired, so the search offers to look further.
@@ -163,6 +182,24 @@
                 Dans(Fenetre<FormDeviceFound>(), f => Bouton(f, "OK").PerformClick());
                 Assert.True(p.AttendreEtat(Etat.CONNECTED, 30000));
                 Assert.True(Neighbourhood.Get(Programme.Id1).Paired);
+            }
+        }
+
+        [Fact]
+        public void Recherche_elargie_refusee_laisse_le_lecteur_non_appaire()
+        {
+            Programme.Voisinage(Programme.Lecteur1.Replace("|yes|", "|no|"));
+            Programme.Memoriser("");
+            using (Programme p = Programme.Lancer())
+            {
+                Assert.True(p.AttendreEtat(Etat.NOT_CONNECTED));
+                p.Cliquer("button_Rechecher");
+                // Answering No to the offer ends the search: no reader is looked for further.
+                Programme.Repondre("Rechercher", "Aucun lecteur appairé", DialogResult.No);
+                Assert.True(Programme.Attendre(() => p.Controle<Button>("button_Rechecher").Enabled));
+                Assert.Equal(Etat.NOT_CONNECTED, p.Etat);
+                Assert.False(Neighbourhood.Get(Programme.Id1).Paired);
+                Assert.Equal("", Settings.Default.DeviceId);
             }
         }
 
@@ -297,6 +334,29 @@
         }
 
         [Fact]
+        public void Parametres_fermes_sans_OK_ne_modifient_pas_le_lecteur()
+        {
+            using (Programme p = Connecte())
+            {
+                p.Cliquer("paramètresToolStripMenuItem");
+                Form f = Programme.Fenetre("Paramètres");
+                NumericUpDown veille = (NumericUpDown)f.Controls.Find("numericUpDown_Veille", true)[0];
+                Assert.True(Programme.Attendre(() => veille.Visible));
+                // The bytes read from the reader are copied to compare once the dialog is gone.
+                byte[] avant = (byte[])Neighbourhood.Get(Programme.Id1).Settings.Clone();
+                Dans(f, x =>
+                {
+                    // The same changes as an accepted dialog, but the window is closed instead.
+                    veille.Value = 7200;
+                    ((CheckBox)x.Controls.Find("checkBox_ModeUSB", true)[0]).Checked = true;
+                    x.Close();
+                });
+                Assert.True(Programme.Attendre(() => p.Controle<ToolStripMenuItem>("paramètresToolStripMenuItem").Enabled), "menu Parametres");
+                Assert.Equal(avant, Neighbourhood.Get(Programme.Id1).Settings);
+            }
+        }
+
+        [Fact]
         public void Cable_USB_branche_propose_le_mode_USB_et_Oui_active_la_bascule()
         {
             using (Programme p = Connecte())
@@ -308,6 +368,26 @@
                 FormModeUsb question = Fenetre<FormModeUsb>();
                 Dans(question, f => Bouton(f, "Oui").PerformClick());
                 Assert.True(Programme.Attendre(() => Neighbourhood.Get(Programme.Id1).Settings[4] == 1));
+            }
+        }
+
+        [Fact]
+        public void Cable_USB_branche_et_Non_laisse_la_bascule_inchangee()
+        {
+            using (Programme p = Connecte())
+            {
+                // The switch starts off; otherwise Oui and Non would leave the same byte.
+                byte avant = Neighbourhood.Get(Programme.Id1).Settings[4];
+                Assert.Equal((byte)0, avant);
+                Programme.Evenement("unplug " + Programme.Id1);
+                Programme.Evenement("plug " + Programme.Id1);
+                FormModeUsb question = Fenetre<FormModeUsb>();
+                Dans(question, f => Bouton(f, "Non").PerformClick());
+                // Once the question is gone, byte 4 still holds its former value and the reader
+                // stays connected.
+                Assert.True(Programme.Attendre(() => !question.Visible));
+                Assert.Equal(avant, Neighbourhood.Get(Programme.Id1).Settings[4]);
+                Assert.Equal(Etat.CONNECTED, p.Etat);
             }
         }
 
@@ -348,6 +428,37 @@
         }
 
         [Fact]
+        public void Mise_a_jour_refusee_laisse_le_lecteur_connecte_sans_envoi()
+        {
+            string dossier = Path.Combine(Programme.Dossier, "firmwares-refus");
+            Directory.CreateDirectory(dossier);
+            byte[] image = new byte[1000];
+            new Random(7).NextBytes(image);
+            File.WriteAllBytes(Path.Combine(dossier, "2-1.60.bin"), image);
+            UpdateServer serveur = new UpdateServer(dossier, 0);
+            serveur.Start();
+            try
+            {
+                Settings.Default["AdresseServeurMaj"] = serveur.BaseUrl + "/fichiers/dsc-blu";
+                using (Programme p = Connecte())
+                {
+                    p.Cliquer("button_VerifierMAJ");
+                    // The update is offered and refused: no image reaches the reader and no
+                    // reconnection starts.
+                    Programme.Repondre("Mise à jour du lecteur", "Une mise à jour est disponible", DialogResult.No);
+                    Assert.True(Programme.Attendre(() => p.Controle<Button>("button_VerifierMAJ").Enabled));
+                    byte[] recue = Neighbourhood.Get(Programme.Id1).OtaImage;
+                    Assert.True(recue == null || recue.Length == 0, "image envoyee malgre le refus");
+                    Assert.Equal(Etat.CONNECTED, p.Etat);
+                }
+            }
+            finally
+            {
+                serveur.Stop();
+            }
+        }
+
+        [Fact]
         public void Verifier_les_mises_a_jour_lecteur_a_jour_puis_serveur_arrete()
         {
             string dossier = Path.Combine(Programme.Dossier, "aucun-firmware");
